The conversion tests only ever pass one input. The error checks show that several -o values must line up with the inputs, but nothing confirms that a matched set works. Nothing checks that each result lands at the output path in the same position as its input. Please add coverage that runs two distinct manifests with two output paths in one call and checks that each output holds the right manifest.

The current tests run the program with at most one input path each time. The closest they come to multiple outputs is the error check that passes `-o a -o b` with one input and expects `InputAndOutputPathsMismatch`. That pins down the failure when the counts differ. It says nothing about the success case where the counts agree. If the program paired outputs with inputs in the wrong order, every test here would still pass, because no test ever writes more than one file in a run.

To test the pairing, I need two manifests that can be told apart once converted. `WritePFM` always writes `com.example.app.plist` with `pfm_domain` set to `com.example.app`. Calling it twice in the same directory would only overwrite the same file. I will give it an optional `domain` parameter that defaults to `com.example.app`. It will use that value for both the file name and the `pfm_domain` string, through an interpolated raw string literal. Every existing call keeps the default, so nothing they produce changes. This includes the `FailedWritingOutputException("com.example.app.plist")` expectation, which relies on that file name. I prefer this to writing a second manifest inline in the new test, because the shared helper keeps the `pfmx_comment` marker and subkey shape the same across tests.

The new test writes `com.example.app.plist` and `com.example.other.plist` and runs `-f pfm -o first.plist -o second.plist first second`. It then parses both outputs. It expects `first.plist` to carry `pfm_domain` `com.example.app` and `second.plist` to carry `com.example.other`. If the order were swapped, `first.plist` would hold `com.example.other` and the first assertion would fail. Today, with no such test, that swap would go unnoticed. I will also check that neither output keeps `pfmx_comment`. Each file is then known to have gone through the plain PFM writer, not just copied across.

Pairing by position is probably how the argument handling works. That is the natural reading of a mismatch error raised purely on the counts. The other files show `ManifestConverterTests.Run` being used with a single input plus `-o`, and with a bare directory. Neither conflicts with this. I keep the `-o` options ahead of the inputs, as the existing calls do, so the test does not depend on whether options may follow positional arguments.

The exit code and error text are asserted as `(0, "")` like the other successful runs. A failure in either conversion would then surface as a non-empty message rather than only as a missing file. The helper stays private, and `Run` keeps its signature and tuple shape, so its external callers are unaffected.

@@ -42,13 +42,15 @@
         }
     }
 
-    private static string WritePFM(string directory)
+    private static string WritePFM(string directory, string domain = "com.example.app")
     {
-        string path = Path.Combine(directory, "com.example.app.plist");
+        // The domain names both the file and its pfm_domain, so several manifests can sit in one
+        // directory and still be told apart after conversion.
+        string path = Path.Combine(directory, $"{domain}.plist");
         // pfmx_comment is the marker key: it should survive only in output formats that keep the
         // PFMX dialect.
-        File.WriteAllText(path, PFMSerializationTests.Plist("""
-            <key>pfm_domain</key><string>com.example.app</string>
+        File.WriteAllText(path, PFMSerializationTests.Plist($"""
+            <key>pfm_domain</key><string>{domain}</string>
             <key>pfm_title</key><string>App</string>
             <key>pfmx_comment</key><string>Written by the test</string>
             <key>pfm_subkeys</key><array><dict><key>pfm_name</key><string>Enabled</string><key>pfm_type</key><string>boolean</string></dict></array>
@@ -76,6 +78,25 @@
         // bytes ahead of the JSON text.
         using var json = JsonDocument.Parse(File.ReadAllBytes(jsonOutput).AsMemory(3));
         Assert.Equal("Enabled", json.RootElement.GetProperty("pfm_subkeys")[0].GetProperty("pfm_name").GetString());
+    }
+
+    [Fact]
+    public void PairsEachInputWithTheOutputPathInTheSamePosition()
+    {
+        string directory = PFMSerializationTests.TempDirectory();
+        string first = WritePFM(directory), second = WritePFM(directory, "com.example.other");
+        string firstOutput = Path.Combine(directory, "first.plist");
+        string secondOutput = Path.Combine(directory, "second.plist");
+
+        // The -o values are given in the order of the inputs they belong to.
+        Assert.Equal((0, ""), Run("-f", "pfm", "-o", firstOutput, "-o", secondOutput, first, second));
+
+        var firstPlist = (NSDictionary)PropertyListParser.Parse(firstOutput);
+        var secondPlist = (NSDictionary)PropertyListParser.Parse(secondOutput);
+        Assert.Equal("com.example.app", firstPlist["pfm_domain"].ToString());
+        Assert.Equal("com.example.other", secondPlist["pfm_domain"].ToString());
+        Assert.False(firstPlist.ContainsKey("pfmx_comment"));
+        Assert.False(secondPlist.ContainsKey("pfmx_comment"));
     }
 
     [Fact]
